The multi-draw on the friend-point gacha screen is sized from friend points alone, while the capacity check only asks for one free slot. A player with room for three more cards is still offered ten draws, and the first-time free draw skips the check entirely.

The button and popup should offer the same count, never more than the remaining card and costume space. The count should turn yellow when space limits it. If two draws don't fit, the existing capacity popup should appear, even when points are short. The free draw needs the capacity check too.

The size of the multi-draw is worked out twice today, and both times from points only. InitializeDislay divides FriendPoint by UnitPrice, caps the result at 10 and writes it on the button. TouchFreeGachaTenTimes decides again with its own comparisons, against ten times the price and then against twice the price, and hands the result to the popup. Neither calculation looks at how many cards or costumes the player can still hold.

The only protection is CheckGirlNumAndCostumeNum, and it answers a narrower question than the multi-draw needs. It blocks when CostumeLimit is at or below CostumeCount, or when CardLimit is at or below CardCount. That is a test for room for one more item, which is right for a single draw and too weak for a draw of two to ten.

Take a unit price of 200, a balance of 2,500 points, a card limit of 100 with 97 cards held, and plenty of costume space. Under the present lines 2,500 / 200 is 12, capped to 10, so the button shows 2000 and "10連勧誘!!". The check compares 100 with 97 and passes, and the popup is set to ten draws for 2000 points. There is room for three cards.

With the new lines the same player gets point_num 10 and space_num 3, so the offer is three draws for 600 points. The button shows 600 and "3連勧誘!!", and the popup receives PlayNum 3 and CostNum 600. What happens after an oversized draw depends on the server, which I would have to check, but the screen should not advertise something the collection cannot hold in the first place.

The rule I want is that the count is the smallest of what the points cover, ten, the free card space and the free costume space. I take the lower of the two spaces because I don't know the split of a result in advance: a draw may turn out to be mostly cards or mostly costumes. Using the smaller figure is cautious, and it matches the existing check, which already refuses a draw when either of the two is full.

I could patch the cap into both existing calculations, but then the button and the popup would each carry the same four-way minimum and could drift apart. Instead one method, BuildMultiDrawOffer, produces a small MultiDrawOffer holding the count, the cost, whether the points suffice and whether space held the count down. The button labels and the popup both read from it, so they follow one rule.

A multi-draw means at least two, and the present code already falls back to two when the points cover fewer. I keep that floor. With 250 points at 200 each, point_num is 1, HasEnoughPoint is false, and the offer is two draws for 400, opened as NothingFriendPoint. That is what the present lines give as well, provided there is space for two.

The floor raises the question of a single free slot. With 99 of 100 cards the present check compares 100 with 99, passes, and a rich player gets the ten-draw popup. Offering one draw from the multi-draw button would be odd when a single-draw button exists, so I let CheckGirlNumAndCostumeNum take the number of draws and call it with the minimum of two. One free slot is less than two, so GachaGirlsNumOverPopup opens. The wording of that popup may speak of a full collection, which is worth reading once, but its purpose fits.

Because the check runs before the offer is built, a player who lacks both points and space for two sees the capacity popup rather than the points popup. Capacity already comes before points in both touch handlers, so I keep that order. For a single draw I pass 1, and limit minus count below 1 is the same condition as limit at or below count for integers, so TouchFreeGachaOne blocks in the same cases as before.

TouchFreeOnFreeGacha is the remaining way into a draw, and its own comment says it skips the capacity check. If every other button respects the limit, this one should too. It still plays its sound and still goes without a confirmation popup, but it asks for room for one before requesting the card. A full player sees the capacity popup, and since the request is not sent, this screen does not spend the free chance.

A smaller count than the points allow could look like a mistake to the player, so the number label turns yellow whenever space is the reason. I prefer a colour to a new message, since it needs no extra label in the scene. The label goes back to white when space is not the limit. I also refresh the button from the offer built on touch, so if the held counts have moved since activation, the button and the popup still show the same number.

The offer now depends on PlayerDataOnSever inside InitializeDislay, and that exposes an ordering problem. OnActivateStart asks for the gacha status first and only then stores the player data and FriendPoint. If GetGachaStatus ever calls back immediately, for example from a result it already holds, the labels would be computed from old or missing data. Moving the request after the labels that come from player data removes that dependency on timing.

The division needs care too. Before the status arrives UnitPrice is 0, and today a touch on the multi-draw lands in the ten-draw branch without dividing, because any non-negative balance is at least zero. A plain division in the shared method would throw there. I therefore treat a price of 0 as covering the maximum count, which keeps that path working and also stops InitializeDislay from dividing by a zero price.

A test should pin down the offer for a few combinations: 2,500 points at 200 with ample space gives ten for 2000 and a white label; with three card slots it gives three for 600 in yellow, and the same with three costume slots instead; 900 points with ample space still gives four for 800. It should also confirm that one free slot opens the capacity popup from the multi-draw while the single draw still goes ahead, and that the first-time draw sends no request when either limit is reached. I assume the four limit and count properties are plain ints, as the existing comparisons suggest, and that the popup requests the PlayNum it is given; the second is worth confirming in FreeGachaTenPopup.

@@ -2,8 +2,10 @@
  * Runs the friend-point gacha top screen. Activation requests gacha status with InitializeDislay
  * as its callback and fills the point and stone labels from DataManager.PlayerData.
  * InitializeDislay then picks which buttons show and what draw count and cost to advertise. The
- * touch handlers check capacity, then open a one-draw or multi-draw popup sized to the current
- * friend points. Each popup callback sets the animation display's GachaType before fading to the
+ * touch handlers check that the draw fits in the free card and costume space, then open a one-draw
+ * or multi-draw popup; the first-time free draw is requested without a popup. The multi-draw is
+ * sized by BuildMultiDrawOffer from the friend points and the free space, for the button and the
+ * popup alike. Each popup callback sets the animation display's GachaType before fading to the
  * animation screen, and play_num carries the chosen count from popup setup to FreeGachaTenTimes.
  */
 using UnityEngine;
@@ -55,11 +57,41 @@
 		/// </summary>
 		int UnitPrice;
 
+		/// <summary>
+		/// Smallest and largest draw count the multi-draw button offers.
+		/// </summary>
+		const int MULTI_DRAW_MIN = 2;
+		const int MULTI_DRAW_MAX = 10;
+
+		/// <summary>
+		/// What the multi-draw button advertises and its popup asks the player to confirm.
+		/// </summary>
+		class MultiDrawOffer
+		{
+			/// <summary>
+			/// Draw count, always from MULTI_DRAW_MIN to MULTI_DRAW_MAX.
+			/// </summary>
+			public int DrawNum;
+			/// <summary>
+			/// Friend points needed for DrawNum draws.
+			/// </summary>
+			public int Cost;
+			/// <summary>
+			/// False when the friend points do not even cover MULTI_DRAW_MIN draws.
+			/// </summary>
+			public bool HasEnoughPoint;
+			/// <summary>
+			/// True when the points would cover more draws than the free space can hold.
+			/// </summary>
+			public bool IsSpaceLimited;
+		}
+
 		[SerializeField] UIPanel base_panel;	// Dialog 親Panel
 
 		/// <summary>
 		/// Reference taken from DataManager.PlayerData on activation; the point balance and the
-		/// capacity checks read from it.
+		/// capacity checks read from it. The multi-draw is also sized from its free card and costume
+		/// space, so it has to be set before the gacha status is requested.
 		/// </summary>
 		PlayerData				PlayerDataOnSever;
 
@@ -95,9 +127,6 @@
 			// fade to it.
 			gachaMachine = AnimationBase.transform.GetComponent <GachaAnimationDisplay> ();
 
-			// Button layout and cost labels are not set here but in InitializeDislay, which is
-			// passed as the status callback.
-			Singleton<GachaParameter>.Instance.GetGachaStatus (InitializeDislay);
 			PlayerDataOnSever = DataManager.PlayerData;
 			Log.Debug( PlayerDataOnSever.PlayerInfo );
 			FriendPoint = PlayerDataOnSever.PlayerInfo.GachaPoint;
@@ -105,6 +134,11 @@
 
 			int luck_stone = PlayerDataOnSever.StoneInfo.StoneCount;
 			LuckStoneLabel.GetComponent<UILabel>().text = luck_stone.ToString();
+
+			// Button layout and cost labels are not set here but in InitializeDislay, which is
+			// passed as the status callback. It reads the player data and friend points stored
+			// above, so the request comes last.
+			Singleton<GachaParameter>.Instance.GetGachaStatus (InitializeDislay);
 
 			yield break;
 
@@ -170,30 +204,40 @@
 
 			use_one_button_obj.GetComponent<UILabel>().text = (Singleton<GachaParameter>.Instance.FreeGachaStatus.Cost1).ToString();
 			
-			// 11連可能
-			if (FriendPoint >= UnitPrice){
-				// Example: UnitPrice 200 and 1,300 points give 6; 2,500 points give 12, which is
-				// capped to 10.
-				int unit_num = FriendPoint / UnitPrice;						// 連数算出
-				if(unit_num > 10) {
-					unit_num = 10;
-				}
-				// A balance covering only one draw still advertises a two-draw; for example 250
-				// points at 200 each shows 400.
-				if(unit_num <= 1) {			// 1の場合は2連
-					UsePointLabel.GetComponent<UILabel>().text = (UnitPrice * 2).ToString();
-					PlayNumberLabel.GetComponent<UILabel>().text = "2連勧誘!!";
-				}
-				else {
-					UsePointLabel.GetComponent<UILabel>().text = (UnitPrice * unit_num).ToString();
-					PlayNumberLabel.GetComponent<UILabel>().text = unit_num.ToString() + "連勧誘!!";
-				}
-				return;
-			}
-
-			// Below one unit price the labels fall back to the two-draw cost as well.
-			UsePointLabel.GetComponent<UILabel>().text = (UnitPrice * 2).ToString();
-			PlayNumberLabel.GetComponent<UILabel>().text = "2連勧誘!!";
+			ShowMultiDrawOffer (BuildMultiDrawOffer ());
+		}
+
+		/// <summary>
+		/// 連数算出
+		/// Sizes the multi-draw from the friend points and the free card and costume space.
+		/// </summary>
+		MultiDrawOffer BuildMultiDrawOffer() {
+			// Example: UnitPrice 200 and 1,300 points give 6; 2,500 points give 12, which is
+			// capped to 10. A price of 0, as before the gacha status arrives, covers any count.
+			int payable_num = (UnitPrice > 0) ? FriendPoint / UnitPrice : MULTI_DRAW_MAX;
+			int point_num = Mathf.Min (payable_num, MULTI_DRAW_MAX);
+			int space_num = GetDrawSpace ();
+
+			MultiDrawOffer offer = new MultiDrawOffer ();
+			offer.HasEnoughPoint = (point_num >= MULTI_DRAW_MIN);
+			offer.IsSpaceLimited = (offer.HasEnoughPoint && space_num < point_num);
+			// Too few points or too little space still gives a two-draw; for example 250 points at
+			// 200 each cost 400. The touch handler then opens the popup that says what is missing.
+			offer.DrawNum = Mathf.Max (Mathf.Min (point_num, space_num), MULTI_DRAW_MIN);
+			offer.Cost = UnitPrice * offer.DrawNum;
+			return offer;
+		}
+
+		/// <summary>
+		/// Writes the offer on the multi-draw button. The draw count turns yellow when the free
+		/// space, not the friend points, keeps it down.
+		/// </summary>
+		void ShowMultiDrawOffer(MultiDrawOffer offer) {
+			UsePointLabel.GetComponent<UILabel>().text = offer.Cost.ToString();
+
+			UILabel number_label = PlayNumberLabel.GetComponent<UILabel>();
+			number_label.text = offer.DrawNum.ToString() + "連勧誘!!";
+			number_label.color = offer.IsSpaceLimited ? Color.yellow : Color.white;
 		}
 
 		/// <summary>
@@ -201,13 +245,17 @@
 		/// </summary>
 		public void TouchFreeOnFreeGacha() {
 			MainSoundManager.Instance_.PlaySE(SeConst.Ok);
-			// Skips the popup and the capacity check, requesting one card directly with
-			// FreeGachaOnOnce as the callback.
+			if (!CheckGirlNumAndCostumeNum (1)) {
+				return;
+			}
+
+			// Skips the confirmation popup, requesting one card directly with FreeGachaOnOnce as
+			// the callback.
 			Singleton<GachaParameter>.Instance.GetFreeGachaCard (1, FreeGachaOnOnce);
 		}
 
 		public void TouchFreeGachaOne() {
-			if (!CheckGirlNumAndCostumeNum ()) {
+			if (!CheckGirlNumAndCostumeNum (1)) {
 				return;
 			}
 
@@ -227,53 +275,71 @@
 		}
 
 		public void TouchFreeGachaTenTimes() {
-			if (!CheckGirlNumAndCostumeNum ()) {
+			// Even the smallest multi-draw has to fit; with a single free slot only the one-draw
+			// button can be used.
+			if (!CheckGirlNumAndCostumeNum (MULTI_DRAW_MIN)) {
 				return;
 			}
 
+			// Shown on the button again so that it always matches the popup about to open.
+			MultiDrawOffer offer = BuildMultiDrawOffer ();
+			ShowMultiDrawOffer (offer);
+
 			FreeGachaTenPopup dialog = DialogsManager.CreateDialog<FreeGachaTenPopup>(FreeGachaTenPopup.PREFAB_PATH, base_panel.cachedGameObject);
 
 			dialog.setCallback (FreeGachaTenTimes);
-			// Ten draws if points cover ten, otherwise as many as they cover when that is at least
-			// two, else two in the not-enough-points type. Example: UnitPrice 200 and 900 points
-			// give play_num 4 and cost 800.
-			if (FriendPoint >= (UnitPrice * 10)) {
+			// Example: UnitPrice 200 and 900 points give play_num 4 and cost 800, or play_num 3 and
+			// cost 600 when only three more cards fit.
+			if (offer.HasEnoughPoint) {
 				dialog.SetPopupType(GachaPopupBase.PopupType.PlayGacha);
-				dialog.PlayNum = 10;
-				play_num = 10;
-				dialog.CostNum = UnitPrice * play_num;
-			}
-			else if (FriendPoint >= (UnitPrice * 2)) {
-				dialog.SetPopupType(GachaPopupBase.PopupType.PlayGacha);
-				play_num = FriendPoint / UnitPrice;
-				dialog.PlayNum = play_num;
-				dialog.CostNum = UnitPrice * play_num;
-			}
-			else {
+			} else {
 				dialog.SetPopupType(GachaPopupBase.PopupType.NothingFriendPoint);
-				dialog.PlayNum = 2;
-				play_num = 2;
-				dialog.CostNum = UnitPrice * 2;
-			}
+			}
+			play_num = offer.DrawNum;
+			dialog.PlayNum = play_num;
+			dialog.CostNum = offer.Cost;
 
 			dialog.SetUp ();
 			dialog.OpenDialog (null, null, true);
 		}
 
 		/// <summary>
+		/// Number of costumes the player can still receive.
+		/// </summary>
+		int GetCostumeSpace() {
+			return PlayerDataOnSever.PlayerInfo.CostumeLimit - PlayerDataOnSever.PlayerInfo.CostumeCount;
+		}
+
+		/// <summary>
+		/// Number of cards the player can still receive.
+		/// </summary>
+		int GetCardSpace() {
+			return PlayerDataOnSever.PlayerInfo.CardLimit - PlayerDataOnSever.PlayerInfo.CardCount;
+		}
+
+		/// <summary>
+		/// Number of draws that fit whatever they turn out to give, so the smaller of the two
+		/// spaces counts.
+		/// </summary>
+		int GetDrawSpace() {
+			return Mathf.Min (GetCostumeSpace (), GetCardSpace ());
+		}
+
+		/// <summary>
 		/// Girlsの数、スタンプの数
 		/// </summary>
+		/// <param name="draw_num">Number of draws that must fit in the free space.</param>
 		/// <returns><c>true</c>, if girls not overd <c>false</c> otherwise.</returns>
-		bool CheckGirlNumAndCostumeNum(){
-			// Costume capacity is checked before card capacity; the first one found full opens its
-			// own popup and blocks the draw.
-			if (PlayerDataOnSever.PlayerInfo.CostumeLimit <= PlayerDataOnSever.PlayerInfo.CostumeCount) {
+		bool CheckGirlNumAndCostumeNum(int draw_num){
+			// Costume capacity is checked before card capacity; the first one without room for
+			// draw_num more opens its own popup and blocks the draw.
+			if (GetCostumeSpace () < draw_num) {
 				Log.Debug ("--------------------------- GachaCostumeNumOverPopup");
 				GachaCostumeNumOverPopup dialog = DialogsManager.CreateDialog<GachaCostumeNumOverPopup>(GachaCostumeNumOverPopup.PREFAB_PATH, base_panel.cachedGameObject);
 				dialog.OpenDialog (null, null, true);
 				return false;
 			}
-			if (PlayerDataOnSever.PlayerInfo.CardLimit <= PlayerDataOnSever.PlayerInfo.CardCount) {
+			if (GetCardSpace () < draw_num) {
 				Log.Debug ("--------------------------- GachaGirlsNumOverPopup");
 				GachaGirlsNumOverPopup dialog = DialogsManager.CreateDialog<GachaGirlsNumOverPopup>(GachaGirlsNumOverPopup.PREFAB_PATH, base_panel.cachedGameObject);
 				dialog.OpenDialog (null, null, true);
